Trying to upgrade the nongsan store again soon after a refusal gives muddled feedback. The thieutien or maxcap message from the second try can vanish well before its second is up, because the first try's timer switches it off, and both messages can be on screen together. Each refusal should show one message, for a full second unless something newer replaces it, and reopening the upgrade dialog should clear any message left from the previous try. The upgrade price, the capacities, which refusal shows which message, and how the dialog closes should all stay as they are.

The upgrade dialog answers a refused attempt by switching on one of two objects, thieutien or maxcap, through a coroutine that waits one second and switches the same object off. Each coroutine knows only its own object and its own wait. Nothing records which message is on screen or which attempt it belongs to, so two attempts close together interfere with each other.

Take a store at capacity 500 with 200 gold. The player confirms at time 0, and thieu turns thieutien on. The player reopens the dialog and confirms again at 0.6 seconds, so a second thieu turns on an object that is already on. At 1.0 the first coroutine wakes and turns it off, and the second message has had 0.4 seconds instead of one. The second coroutine wakes at 1.6 and hides something already hidden. The player sees one message of odd length and may not realise that the second attempt was refused as well.

The mixed case is different but has the same cause. If thieutien is showing from a refusal, and the player then gains gold, upgrades and confirms once more within the second, maxcap comes on while thieutien is still up. One message says the gold is short and the other that the capacity cannot go further, and only the later one is true. Reopening the dialog does not help either, because nangcap activates nangcapnongsan and scales this object to zero without touching a message.

What is missing is a small piece of shared state: the message currently shown, and a way for a waiting coroutine to tell whether it is still the latest. I want a reference, thongbao, and a counter, luotthongbao, that moves on every time a message is taken down. One coroutine, hienthongbao, serves both messages. It clears whatever is there, remembers the counter, shows its object, waits the same one second, and hides the message only if the counter has not moved. In the first example the first opening moves the counter to 1 and the first attempt remembers 2, reopening moves the counter to 3 and hides the message, and the second attempt remembers 4. At 1.0 the first wait finds 4 instead of 2 and does nothing. At 1.6 the second wait finds its own number and hides the message after its full second.

I considered keeping the Coroutine handle and stopping it before starting another. That would work too, but taking down the visible object would still need the reference, so it saves little, and the counter keeps the whole rule in plain fields. Keeping thieu and max separate and having each hide the other object would fix the mixed case but not the repeated one, since the early cut comes from two runs of the same coroutine.

With one message path, the branches of nangcap2 can shrink as well. The last two both end in the same maxcap message, one for gold of at least 300 and one for less, so together they say only that the capacity is not 500. The second branch needs no gold test, because reaching it at capacity 500 already means the first condition failed on gold. All four also repeat the three closing steps that tat performs: scaling nenden to zero, turning TouchCamera's cam on and deactivating nangcapnongsan. Calling tat once after the branches covers every outcome, including a successful upgrade, which still charges and raises the capacity before the dialog closes.

That makes the order of the closing steps uniform. The first two branches deactivate nangcapnongsan before looking up nenden, while tat looks nenden up first. GameObject.Find returns only active objects, so looking it up before anything is switched off is the safer of the two orders. A refusal message now starts just before the dialog closes in every case, which is harmless as long as this object stays active. The comment in nangcap says it does, since it is hidden by scale for exactly that reason.

The program attaches this component to dialogNhaNongSan, and a test reads maxcap from it, so the public fields keep their names and types, and the new state stays private so that it adds nothing to the inspector. Clearing a message checks for null, because usually nothing is showing when the dialog opens. If this object were ever deactivated during the wait, its coroutine would stop and the message would stay up, as it would today, but the next call to nangcap or the next refusal would now take it down.

Tests should pin the repeated refusal: two attempts 0.6 seconds apart leave thieutien active just after 1.0 and inactive after 1.6. Another should show maxcap while thieutien is up and check that only maxcap remains, and a third should call nangcap during a message and find it hidden. The boundaries deserve cases too: 300 gold at capacity 500 upgrades to 1000, 299 gold shows thieutien, and capacities 0 and 1000 show maxcap with either amount. After each outcome nangcapnongsan should be inactive and cam true.

@@ -13,6 +13,10 @@
     public GameObject nangcapnongsan;
     public GameObject maxcap;
     public bool check;
+    // The message on screen, if any, and a count that moves on whenever messages are cleared. A
+    // waiting coroutine hides its message only while the count is still the one it remembers.
+    private GameObject thongbao;
+    private int luotthongbao;
     private void Start() {
         slider.maxValue = PlayerPrefs.GetInt("tongnongsan");
         slider.minValue = 0;
@@ -21,15 +25,17 @@
         slider.value = managerNhaNongSan.instance.tong;
     }
     public void nangcap() {
+        // A message from an earlier attempt does not belong beside the reopened dialog.
+        anthongbao();
         nangcapnongsan.SetActive(true);
         // Hiding by scale rather than SetActive keeps this object active, so its Update and the
         // message coroutines started from nangcap2 keep running.
         gameObject.transform.localScale = Vector3.zero;
     }
     public void nangcap2() {
-        // Four branches by capacity and gold; each one hides the nenden backdrop, turns camera
-        // input back on and closes the dialog. Any capacity other than 500, including 0 when the
-        // key was never set, shows maxcap whatever the gold.
+        // Three outcomes by capacity and gold; tat closes the dialog after each of them. Any
+        // capacity other than 500, including 0 when the key was never set, shows maxcap whatever
+        // the gold.
         if (Gold.instance.tongvang >= 300 && PlayerPrefs.GetInt("tongnongsan") == 500) {
             Gold.instance.giamvang(300);
             managerNhaNongSan.instance.tongmax = 1000;
@@ -38,39 +44,34 @@
             // upgrade.
             slider.maxValue = PlayerPrefs.GetInt("tongnongsan");
             slider.minValue = 0;
-            nangcapnongsan.SetActive(false);
-            GameObject.Find("nenden").transform.localScale = Vector3.zero;
-            TouchCamera.instance.cam = true;
         }
-        else if (Gold.instance.tongvang < 300 && PlayerPrefs.GetInt("tongnongsan") == 500) {
-            nangcapnongsan.SetActive(false);
-            StartCoroutine(thieu());
-            GameObject.Find("nenden").transform.localScale = Vector3.zero;
-            TouchCamera.instance.cam = true;
+        else if (PlayerPrefs.GetInt("tongnongsan") == 500) {
+            StartCoroutine(hienthongbao(thieutien));
         }
-        else if (PlayerPrefs.GetInt("tongnongsan") != 500 && Gold.instance.tongvang >= 300) {
-            GameObject.Find("nenden").transform.localScale = Vector3.zero;
-            TouchCamera.instance.cam = true;
-            nangcapnongsan.SetActive(false);
-            StartCoroutine(max());
+        else {
+            StartCoroutine(hienthongbao(maxcap));
         }
-        else if (PlayerPrefs.GetInt("tongnongsan") != 500 && Gold.instance.tongvang < 300) {
-            GameObject.Find("nenden").transform.localScale = Vector3.zero;
-            TouchCamera.instance.cam = true;
-            nangcapnongsan.SetActive(false);
-            StartCoroutine(max());
+        tat();
+    }
+    IEnumerator hienthongbao(GameObject moi) {
+        // Clearing first keeps one message on screen at a time and outdates any earlier wait.
+        anthongbao();
+        int luot = luotthongbao;
+        thongbao = moi;
+        thongbao.SetActive(true);
+        yield return new WaitForSeconds(1);
+        if (luot == luotthongbao) {
+            anthongbao();
         }
     }
-    IEnumerator thieu() {
-        thieutien.SetActive(true);
-        yield return new WaitForSeconds(1);
-        thieutien.SetActive(false);
+    private void anthongbao() {
+        luotthongbao++;
+        if (thongbao != null) {
+            thongbao.SetActive(false);
+            thongbao = null;
+        }
     }
-    IEnumerator max() {
-        maxcap.SetActive(true);
-        yield return new WaitForSeconds(1);
-        maxcap.SetActive(false);
-    }
+    // Closes the dialog; nangcap2 ends here too, whatever the outcome.
     public void tat() {
         GameObject.Find("nenden").transform.localScale = Vector3.zero;
         TouchCamera.instance.cam = true;
